ShirtAita can get stuck in its enemy reaction. Once it picks an enemy it keeps walking towards it until it is within the approach distance or the enemy is destroyed. Nothing ends the approach if the enemy stands somewhere the NavMesh cannot reach, keeps running away, or leads the follower far from the player. Meanwhile the follower ignores the player and never idles. An approach that cannot finish should be given up, with timing and distance limits adjustable in the Inspector. A given-up enemy should not be chased again straight away, and an enemy already far from the player should not be started on.

Today `HandleEnemyBehavior` starts an action whenever `nearestEnemy` is set and the follower is in Move or Follow. It stores the enemy in `targetEnemy`, sets `isExecutingCustomBehavior` and turns on the "follow" animation. From then on every call goes to `UpdateEnemyAction`. In the Approaching case that method calls `agent.SetDestination(targetEnemy.position)` and moves to WaitingAfterApproach once the follower is within `approachDistance`. Besides the reset in `OnEnable`, the only other way out of Approaching is `targetEnemy == null`, which means the enemy was destroyed. There is no time limit, no distance limit and no check on whether the destination can be reached.

That leaves several realistic cases in which the state never changes. An enemy on a ledge or behind a wall the NavMesh does not connect to gives a partial path. The agent walks to the closest point it can reach and stops there, still farther than 1.5 units away with the defaults, so the check never passes. An enemy off the NavMesh entirely makes `SetDestination` fail, and the code ignores its return value. An enemy that moves faster than the follower is chased for as long as it keeps running. In all of these `enemyActionState` stays Approaching, so every later `HandleEnemyBehavior` call only updates the chase. `isExecutingCustomBehavior` stays true, so `IdleRoutine` skips every cycle, and the "follow" bool stays on. The follower has effectively stopped following the player.

The outcome I want is that an approach which cannot finish is abandoned, and the normal exit then runs. `EndEnemyAction` already does everything needed. It clears the animation bools through `aniCon`, resets the state and target, clears `isExecutingCustomBehavior`, resumes the agent and switches to Follow or Move depending on `followStartDistance`. So giving up only has to decide when to give up and then call that method.

I use three independent exits. First, if `SetDestination` returns false, or the path is no longer pending and `agent.pathStatus` is `NavMeshPathStatus.PathInvalid`, the enemy cannot be reached at all, and waiting is pointless. Second, if the follower itself is farther than a new chase limit from `player.position`, the approach ends. A follower that drifts away from the person it follows is the more visible failure. Third, a time limit counts down while approaching and catches everything else, such as a partial path whose end the agent already stands on or a target that keeps slipping away. Using `NavMeshPathStatus` needs `UnityEngine.AI` imported. The agent is probably a `NavMeshAgent`, given `SetDestination` and `isStopped`.

I considered giving up on `PathPartial` at once as well. A partial path can still end within `approachDistance` of an enemy that stands just off the mesh edge, so abandoning it early would drop approaches that would have succeeded. I leave partial paths to the time limit. For the same reason I move the arrival check ahead of the reachability check. If the follower is already close enough, it counts as arrived even when the enemy's exact position cannot be placed on the mesh. That reordering does not change the arrival itself, because the agent is stopped on arrival anyway, so a destination refreshed just before it did nothing.

The time limit reuses `enemyActionTimer`. `HandleEnemyBehavior` sets it to `approachTimeout` when the action starts, the Approaching case decrements it by `Time.deltaTime`, and arrival overwrites it with `waitAfterApproach` as before. One timer is never needed for two states at once, so sharing it is safe. It also means the approach limit pauses at timeScale 0, like the other two waits, and I adjust the comment in WaitingAfterApproach to say so. A value of zero or less for `approachTimeout` turns the limit off, and so does a value of zero or less for `maxChaseDistanceFromPlayer`. That keeps a way to get today's unlimited chase back from the Inspector.

Giving up creates a new problem. `nearestEnemy` is almost certainly the same enemy on the very next call. Without more care, `HandleEnemyBehavior` would start a fresh approach at once. In the invalid-path case that means start, abandon and start again every frame, flipping the "follow" bool and calling `SwitchToState` over and over. So abandoning remembers the enemy in a private field together with a `Time.time` deadline of now plus `abandonedRetryDelay`. `HandleEnemyBehavior` skips `nearestEnemy` while it is that enemy and the deadline has not passed. A cooldown is better than a permanent blacklist, because the enemy may walk somewhere reachable later. `AbandonEnemyAction` has to capture `targetEnemy` before calling `EndEnemyAction`, since that method sets it to null.

For the same reason, an action should not start when the enemy is already beyond the chase limit from the player. The follower would walk out to the limit and give up there, so starting makes no sense. The start check measures from the enemy's position to the player. The ongoing check measures from the follower to the player, because that is the distance that matters once the follower is moving. Both share one helper so the "zero or less disables" rule applies to both in the same way.

Some edge cases need checking. `abandonedEnemy` starts as null, and at that point `nearestEnemy` is non-null, so the equality never matches by accident. If the abandoned enemy is destroyed, Unity's null comparison makes it equal to null, and a different live enemy still never matches it. Once the cooldown passes, the same enemy is accepted again and gets a fresh time limit. The `pathPending` guard matters because `pathStatus` describes the last computed path. While a new path is still being computed, the status may belong to an older destination, and I should not give up on that.

Here is an example with the defaults: `approachTimeout` 8, `maxChaseDistanceFromPlayer` 12, `abandonedRetryDelay` 10. An enemy stands on a platform the mesh reaches only partially, and the closest point is 3 units from it. Today the follower walks to that point and stays in Approaching with "follow" on for as long as the enemy lives, and the idle never plays. With the new lines, 8 seconds of scaled time later `AbandonEnemyAction` runs, and the follower switches to Follow or Move by its distance to the player. That enemy is then ignored for 10 seconds of `Time.time`.

A second example: the enemy is 15 units from the player when it becomes `nearestEnemy`. Today the approach starts and runs on. Now the start check returns early because 15 > 12. If instead the enemy was 10 units away and fled, the follower gives up on the first call where it is more than 12 units from the player.

Callers set `waitAfterApproach` and the idle fields in tests, and the scene setup assigns `ani`. None of that changes. The new fields are public with defaults, so existing setups compile and keep their values. Approaches that finish within 8 seconds, stay within 12 units of the player, and target a reachable enemy behave exactly as before. That is probably the case in the existing tests, where the enemy is likely detected close to the follower, but it still has to be checked against those scenes.

A test should pin down four things. An enemy placed off the NavMesh makes the follower leave Approaching at once and return to Move or Follow. An unreachable-but-near enemy is abandoned after `approachTimeout` and not picked up again within `abandonedRetryDelay`. The follower drifting past `maxChaseDistanceFromPlayer` ends the action. Setting both limits to zero restores the unlimited chase.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class ShirtAita : FollowerAI_NavMesh
 {
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// An action runs Approaching, then WaitingAfterApproach, then ShowingExpression, then None.
+    /// Approaching can also go straight to None when the enemy is gone or the approach is given up
+    /// (unreachable target, too far from the player, or approachTimeout used up).
     /// UpdateEnemyAction advances it on each HandleEnemyBehavior call.
     /// </summary>
     private enum EnemyActionState
@@ -29,9 +32,16 @@
     public float idleMaxInterval = 25f;
     public float idleDuration = 4f;
 
+    [Header("放弃靠近参数")]
+    public float approachTimeout = 8f;               // 靠近超时（≤0 表示不限时）
+    public float maxChaseDistanceFromPlayer = 12f;   // 离玩家超过此距离则放弃（≤0 表示不限制）
+    public float abandonedRetryDelay = 10f;          // 放弃后多久才会再次靠近同一敌人
+
     private EnemyActionState enemyActionState = EnemyActionState.None;
     private float enemyActionTimer = 0f;
     private Transform targetEnemy;
+    private Transform abandonedEnemy;
+    private float abandonedUntil = 0f;
     private Coroutine idleCoroutine;
 
     protected override void Start()
@@ -72,8 +82,14 @@
         if (nearestEnemy == null) return;
         if (currentState != FollowerAI_NavMesh.State.Move && currentState != FollowerAI_NavMesh.State.Follow) return;
 
+        // An enemy that was given up on is skipped until its retry delay has passed, and an enemy
+        // already beyond the chase limit from the player is not started on at all.
+        if (nearestEnemy == abandonedEnemy && Time.time < abandonedUntil) return;
+        if (IsTooFarFromPlayer(nearestEnemy.position)) return;
+
         targetEnemy = nearestEnemy;
         enemyActionState = EnemyActionState.Approaching;
+        enemyActionTimer = approachTimeout;
         isExecutingCustomBehavior = true;
 
         aniCon();
@@ -98,8 +114,8 @@
                     EndEnemyAction();
                     break;
                 }
-                // The destination is refreshed every call so a moving target is tracked.
-                agent.SetDestination(targetEnemy.position);
+                // Being close enough counts as arrival even if the target's exact position is off
+                // the NavMesh.
                 if (Vector3.Distance(transform.position, targetEnemy.position) <= approachDistance)
                 {
                     aniCon();
@@ -112,11 +128,37 @@
 
                     aniCon();
                     ani.SetBool("see", true);
+                    break;
+                }
+                // The destination is refreshed every call so a moving target is tracked. A target
+                // that cannot be put on the NavMesh, or whose path is invalid, cannot be reached, so
+                // the approach is given up instead of chasing forever.
+                if (!agent.SetDestination(targetEnemy.position) ||
+                    (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid))
+                {
+                    AbandonEnemyAction();
+                    break;
+                }
+                // Straying too far from the player also ends the approach.
+                if (IsTooFarFromPlayer(transform.position))
+                {
+                    AbandonEnemyAction();
+                    break;
+                }
+                // A partial path or a target that keeps running away is caught by the time limit.
+                if (approachTimeout > 0f)
+                {
+                    enemyActionTimer -= Time.deltaTime;
+                    if (enemyActionTimer <= 0f)
+                    {
+                        AbandonEnemyAction();
+                    }
                 }
                 break;
             case EnemyActionState.WaitingAfterApproach:
-                // Both timers count down by Time.deltaTime, so they pause at timeScale 0. With the
-                // defaults the action ends 3 + 2 = 5 s after getting within 1.5 units.
+                // These timers, like the approach time limit, count down by Time.deltaTime, so they
+                // pause at timeScale 0. With the defaults the action ends 3 + 2 = 5 s after getting
+                // within 1.5 units.
                 enemyActionTimer -= Time.deltaTime;
                 if (enemyActionTimer <= 0f)
                 {
@@ -172,6 +214,26 @@
         {
             SwitchToState(FollowerAI_NavMesh.State.Move);
         }
+    }
+
+    /// <summary>
+    /// Gives up an approach that cannot finish. The enemy is remembered so it is not picked up
+    /// again on the next call; it may be approached again after abandonedRetryDelay seconds.
+    /// </summary>
+    private void AbandonEnemyAction()
+    {
+        abandonedEnemy = targetEnemy;
+        abandonedUntil = Time.time + abandonedRetryDelay;
+        EndEnemyAction();
+    }
+
+    /// <summary>
+    /// A maxChaseDistanceFromPlayer of zero or less disables the limit.
+    /// </summary>
+    private bool IsTooFarFromPlayer(Vector3 position)
+    {
+        return maxChaseDistanceFromPlayer > 0f &&
+               Vector3.Distance(position, player.position) > maxChaseDistanceFromPlayer;
     }
 
     /// <summary>
